Every exporter test makes its own output folder under the system temp path and nothing ever removes it, so each run leaves another set of exported files behind. The folders should be gone once the test that made them ends, whether it passes or fails. Sometimes the exported files are exactly what one wants to look at, so setting the environment variable KEEP_EXPORT_OUTPUT to 1 should leave them in place, under folder names that say which test wrote them. A folder that cannot be removed must not fail a test. Existing users of the sample project helper must keep working unchanged.

SampleProject.NewFolder combines the system temp path with a fixed prefix and a fresh GUID, creates that directory and returns the path. It does nothing else, and the tests that call it do nothing with the folder except write into it and read from it. The GUID guarantees that no run reuses an earlier folder, which is right for isolation, but it also means no run ever overwrites or tidies an earlier one.

The cost is easy to count. Each of the six exporter tests asks for one folder, so a full run of them leaves six new directories in temp, and ten runs leave sixty. On a developer machine that is clutter. On a build machine that keeps its temp folder between jobs, it grows without limit.

The leftovers are not useful as they stand either. The name is the prefix and 32 hex digits, so someone who wants to see what a given exporter wrote has to open folders one after another or go by timestamps. If I remove the folders by default, I should offer a deliberate way to keep them, and make the kept ones recognisable.

The natural moment for removal is the end of the test. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That fits well: ExportTests holds one object that hands out folders and remembers them, and its Dispose passes the call on. Each test body then changes only on the line where it gets its folder.

I consider wrapping each body in a using block instead. It would work, but it indents every test one level deeper and buries a small change in noise. The shorter using declaration depends on the language version, and the file is written in the older style throughout, so I stay with the class-level Dispose.

Another candidate is to delete old folders inside NewFolder, sweeping everything with the prefix before creating a new one. I reject that because test classes can run in parallel, and a sweep could pull a folder out from under a test still reading it. Remembering exactly the paths that one instance created avoids any guess about who owns what.

Removal happens on failure too, since Dispose runs either way and is not told the outcome. That loses something compared with today, because a failed test's files currently survive. The environment variable covers it: set KEEP_EXPORT_OUTPUT to 1, run the failing test again, and look at the result. I accept only the exact value 1, so an unset variable, an empty one or 0 all mean removal, and there is no list of synonyms to document.

To make kept folders identifiable, NewFolder takes an optional label that goes between the prefix and the GUID. The label comes from CallerMemberName on the method the tests call, so no test types its own name. Take ConversionWritesTheApplicationCSources: today its folder is the prefix followed by, say, 3f2a and the rest of the GUID. With the change it is the prefix, then ConversionWritesTheApplicationCSources, an underscore and the GUID. The GUID stays, so two runs with keeping switched on still do not collide.

The other test classes load the sample project through SampleProject.Load, which I leave alone. Some of them probably call NewFolder as well, so its parameter has an empty default, and a call without arguments yields the same prefix and GUID as before. Such callers still have to remove their own folders; I do not silently take that over, because a static helper has no end-of-test moment to hook into.

Deletion itself needs some care. On Windows a file that an exporter still holds open makes a recursive Directory.Delete throw IOException, and a read-only file gives UnauthorizedAccessException. Letting either escape from Dispose would fail a test whose assertions all hold, which changes what these tests report. So both are caught for each folder separately, the folder stays behind, and the loop goes on to the next one. Other exceptions still surface, since they would point to a mistake in the helper.

The last test is a case worth checking by hand. It passes the exporter a Touch subfolder that does not exist yet, to prove that the exporter creates it. The path remembered for removal has to be the parent that was really created, not the Touch path. Since the helper records what NewFolder returns before the test combines it with the subfolder name, the recursive delete takes Touch along with it. The test that writes a single config.csv works the same way: the folder is recorded, and the file goes with it.

Longer folder names bring path lengths into play on Windows. A test name of a few dozen characters plus the GUID and a short subfolder normally stays well inside the classic limit, because the exported file names are short. I prefer the full test name to a truncated one, since the whole point is to match it against the test.

The cleanup deserves its own small tests, as otherwise a broken Dispose would go unnoticed. One creates two folders, puts a nested file in the first, disposes, and expects both to be gone; it also checks that the folder name contains the test's name. Another asks for keeping and expects the file to be readable afterwards, then deletes the folder itself so the test does not leave behind what it is checking. A third disposes while a file in the first folder is open and expects the second folder to be removed all the same.

That third test must not claim anything about the busy folder, because Windows refuses to delete it while Unix-like systems remove it regardless. It only requires that Dispose returns and that the free folder is gone, and it clears the busy one afterwards if it is still there. For the keep and remove cases I pass the choice through a constructor argument instead of setting the environment variable, which is process-wide and could switch keeping on for tests running at the same moment. The variable is therefore read in one short constructor, and the exporters' own assertions stay as they are.

@@ -4,10 +4,13 @@
  * returns a fresh EldaNixData on each call, so a test can change the data before exporting without
  * affecting another test. Each gateway exporter gets its Config from
  * CommonTemplateGenerator.GetGatewayTemplateClass before its save method runs, and a returned 1 is
- * asserted as the successful result.
+ * asserted as the successful result. The folders of a test are removed when it ends; set the
+ * environment variable KEEP_EXPORT_OUTPUT to 1 to keep them for a look at the exported files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using EldaNix;
 using Xunit;
@@ -31,26 +34,151 @@
                 return (EldaNixData)new XmlSerializer(typeof(EldaNixData)).Deserialize(fs);
         }
 
-        public static string NewFolder()
+        /// <summary>
+        /// A label goes into the folder name ahead of the GUID, so that a kept folder can be
+        /// matched to the test that wrote it. The folder is the caller's to remove; OutputFolders
+        /// does that for the folders it creates.
+        /// </summary>
+        public static string NewFolder(string label = "")
         {
             // The GUID in N format (32 hex digits, no dashes) makes each folder name unique, so
             // repeated runs never write into an earlier output.
-            string dir = Path.Combine(Path.GetTempPath(), "EldaNixTests_" + Guid.NewGuid().ToString("N"));
+            string prefix = label.Length == 0 ? "EldaNixTests_" : "EldaNixTests_" + label + "_";
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+    }
+
+    /// <summary>
+    /// The output folders of one test, removed together on Dispose unless they are to be kept.
+    /// </summary>
+    sealed class OutputFolders : IDisposable
+    {
+        /// <summary>
+        /// The environment variable that keeps the folders when its value is 1.
+        /// </summary>
+        public const string KeepVariable = "KEEP_EXPORT_OUTPUT";
+
+        readonly List<string> folders = new List<string>();
+        readonly bool keep;
+
+        public OutputFolders()
+            : this(Environment.GetEnvironmentVariable(KeepVariable) == "1")
+        {
+        }
+
+        public OutputFolders(bool keep)
+        {
+            this.keep = keep;
+        }
+
+        /// <summary>
+        /// Creates a folder named after the calling test; the compiler fills in the name.
+        /// </summary>
+        public string Create([CallerMemberName] string test = "")
+        {
+            string dir = SampleProject.NewFolder(test);
+            folders.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            if (keep)
+                return;
+            foreach (string dir in folders)
+            {
+                // A file still open or read-only leaves its folder behind; that is no reason to
+                // fail a test whose checks hold, nor to skip the remaining folders.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The removal of the output folders. Whether to keep them is passed in here, because the
+    /// environment variable would also reach the tests running in parallel.
+    /// </summary>
+    public class OutputFoldersTests
+    {
+        [Fact]
+        public void DisposeRemovesEveryFolder()
+        {
+            OutputFolders folders = new OutputFolders(false);
+            string first = folders.Create();
+            string second = folders.Create();
+            Assert.Contains("_DisposeRemovesEveryFolder_", Path.GetFileName(first));
+            Directory.CreateDirectory(Path.Combine(first, "Sub"));
+            File.WriteAllText(Path.Combine(first, "Sub", "Params.csv"), "1;");
+
+            folders.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void KeptFoldersStayWithTheirFiles()
+        {
+            OutputFolders folders = new OutputFolders(true);
+            string dir = folders.Create();
+            try
+            {
+                string file = Path.Combine(dir, "config.txt");
+                File.WriteAllText(file, "kept");
+                folders.Dispose();
+                Assert.Equal("kept", File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AFolderInUseDoesNotStopTheOthers()
+        {
+            OutputFolders folders = new OutputFolders(false);
+            string busy = folders.Create();
+            string free = folders.Create();
+            using (File.Create(Path.Combine(busy, "open.csv")))
+                folders.Dispose();
+
+            // Only some systems refuse to delete an open file, so the busy folder may be gone.
+            if (Directory.Exists(busy))
+                Directory.Delete(busy, true);
+            Assert.False(Directory.Exists(free));
         }
     }
 
     /// <summary>
     /// The exporters of the compile step, each run on the sample project as frmOne runs it.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, so these are the
+        // folders of one test only.
+        readonly OutputFolders output = new OutputFolders();
+
+        public void Dispose()
+        {
+            output.Dispose();
+        }
+
         [Fact]
         public void ConversionWritesTheApplicationCSources()
         {
             EldaNixData data = SampleProject.Load();
-            string dir = SampleProject.NewFolder();
+            string dir = output.Create();
             // The output path and both conversion types must be set before ConversionA, which
             // writes the AGF_*.c files into ConversionPath.
             Conversion conv = new Conversion();
@@ -90,7 +218,7 @@
         public void NetBiterTemplateWritesTheGatewayTemplateAndTheAddressTable()
         {
             EldaNixData data = SampleProject.Load();
-            string dir = SampleProject.NewFolder();
+            string dir = output.Create();
             // SaveToXml gets only the parent folder and writes the XML under NetBiter and the
             // address table under CAN_RS485, so both are created beforehand.
             Directory.CreateDirectory(Path.Combine(dir, "NetBiter"));
@@ -125,7 +253,7 @@
         public void LonWorksTemplateWritesConfigCsv()
         {
             EldaNixData data = SampleProject.Load();
-            string file = Path.Combine(SampleProject.NewFolder(), "config.csv");
+            string file = Path.Combine(output.Create(), "config.csv");
             LonWorksTemplate t = new LonWorksTemplate();
             t.Config = CommonTemplateGenerator.GetGatewayTemplateClass(data);
             // Unlike the other exporters, SaveToLonWorks takes a full file path rather than a
@@ -146,7 +274,7 @@
         public void EWonTemplateWritesConfigAndProgram()
         {
             EldaNixData data = SampleProject.Load();
-            string dir = SampleProject.NewFolder();
+            string dir = output.Create();
             // The last analog input is in use too.
             data.AnalogInputInstance.AIConfigList[1].TypeCode = "NTC-10K";
             data.AnalogInputInstance.AIConfigList[1].VariableName = "AI_RoomTemp";
@@ -168,7 +296,7 @@
         public void MCXWebTemplateWritesTheTemplate()
         {
             EldaNixData data = SampleProject.Load();
-            string dir = SampleProject.NewFolder();
+            string dir = output.Create();
             // The ampersand in the first parameter's description is checked by LoadXml below,
             // which fails on unescaped text.
             data.ParamList[0].Description = "Set & point";
@@ -190,7 +318,7 @@
         public void MCXTouchTemplateWritesTheCsvSet()
         {
             EldaNixData data = SampleProject.Load();
-            string dir = Path.Combine(SampleProject.NewFolder(), "Touch");
+            string dir = Path.Combine(output.Create(), "Touch");
             // Save gets a Touch subfolder that does not exist yet, so the exporter has to create
             // it before the files below can be read.
             Assert.Equal(1, new MCXTouchTemplate().Save(data, dir));
